Common popups can only show a localized string exactly as stored, so messages that need a runtime value (a count, a price, a name) cannot be built from a localization key. Callers should be able to pass such values and have them filled into the localized text.

Today `ShowCommonPopup` takes a key, looks it up with `FunnyLocalize.GetString` and hands the result straight to `popup_common.OpenPopup`. Another path, `ShowCommonPopupWithMsg`, shows a caller-built message as given. So a caller who wants a localized sentence with a number in it has to fetch the localized text, format it and then call the message variant. Each such caller would repeat that lookup and formatting. The manager already sits between keys and display text, so it is the natural place to fill values in.

I don't want to change `ShowCommonPopup`'s signature. Putting `params object[]` after its optional callback is legal, but it would be confusing at call sites where a callback is omitted. It would also change which overload a bare `null` third argument binds to. A separate method keeps every existing call, such as `ShowCommonPopup("MSG_INIT_A", PopupManager.ButtonType.OK, null)`, exactly as it is. The new method needs no bookkeeping of its own: it looks up the key, formats when values are supplied, and delegates to `ShowCommonPopupWithMsg`. That method already stores the bool callback, clears any pending select callback and opens the popup. Clearing the select callback is the right behaviour for a bool-callback popup anyway.

When no values are passed, or the array is null, the localized text must be shown untouched instead of going through `string.Format`. A null array would throw there. Text containing literal braces would also throw even when nothing is meant to be substituted. If a localized string has more placeholders than values are supplied, `string.Format` throws a `FormatException`. I leave that visible because it signals a mismatch between the caller and the localization data. A test should pin down three things: the unformatted case returns the stored text verbatim, substitution order follows the argument order, and the callback fires once through `HandlePopup(bool)`.

For example, suppose a key's text were "Need {0} more coins". Today `ShowCommonPopup` would display exactly "Need {0} more coins". With the new method and the value 30, the popup reads "Need 30 more coins". With no value, it again shows "Need {0} more coins" rather than throwing. I also update the header comment so it mentions that values can be filled into the localized text.

@@ -1,5 +1,6 @@
 /*
- * Singleton front for the game's popups: callers pass a message or localization key plus a
+ * Singleton front for the game's popups: callers pass a message or localization key (optionally
+ * with values to fill into the localized text's {0}, {1}... placeholders) plus a
  * callback, and the manager stores the callback and opens CommonPopup. There are two callback
  * slots, a bool one for ordinary layouts and an int one for the select-game layout. The popup
  * later calls the matching HandlePopup overload, which invokes and clears its own slot and also
@@ -44,6 +45,18 @@
 		string msg = FunnyLocalize.GetString(key);
 		popup_common.OpenPopup(msg, btnType);
 	}
+	public void ShowCommonPopupFormat(string key, ButtonType btnType, OnPopupReturn popupReturn, params object[] args)
+	{
+		// Like ShowCommonPopup, but the localized text is used as a format string and the
+		// given values are filled into its placeholders. Without values the localized text
+		// is shown unchanged.
+		string msg = FunnyLocalize.GetString(key);
+		if(args != null && args.Length > 0)
+			msg = string.Format(msg, args);
+
+		ShowCommonPopupWithMsg(msg, btnType, popupReturn);
+	}
+
     public void ShowCommonPopupWithMsg(string message, ButtonType btnType, OnPopupReturn popupReturn = null)
     {
         if (onPopupReturn != null)
